In the check constraints grid of a table, each row shows its own table and table owner, but opening a row ignores them. The constraint object gets its owner and table from the parent tab, and only the name comes from the row. If the parent carries no owner, or a different one from the row, the opened constraint points somewhere other than what the grid displays. Opening a row should lead to exactly the owner, table and constraint shown in it. When a row leaves the owner or table blank, the parent's values should still be used as they are today.

CreateConstraintTrl is what turns a grid row into a constraint object. Today it takes the owner from parent.Parser.Schema and the table from parent.Parser.DatabaseObject, and reads only constraint_name from the row. Yet trl_QueryDone gives captions to table_name and owner as "Table" and "Table Owner", so the result is expected to carry both values and the user is meant to see them. The grid therefore tells the user one thing while the opened object is built from another source.

Most of the time the two sources probably agree, which is why this is easy to overlook. The weak case is a parent whose parsed location has no schema, or one that differs from what the server returned. Take a parent with Schema "" and DatabaseObject "orders", and a row with owner "dbo", table_name "orders" and constraint_name "ck_qty". The present lines pass "", "ck_qty" and "orders" to ConstraintTrl, although "dbo" is in the row. Reading the row first passes "dbo", "ck_qty" and "orders", matching what is on screen. If the parent says "dbo" and the row does too, the result is the same either way.

I want the row to win and the parent to act as a fallback, not the reverse. Filling only an empty parent schema from the row would handle the example above but still leave the object at odds with the grid whenever both sources have a value and they differ. Dropping the parent altogether is also wrong: a row with a null owner would then give an empty one, where today it gets the parent's. Falling back separately for owner and table keeps that case working, so a row with a table name but no owner uses its own table and the parent's schema.

The three reads need the same treatment, so I put them through one small helper, GetRowText, which takes the row, the column and the value to use when the cell is empty. It tests the text after ToString, not just the cell for null, because a DBNull cell turns into an empty string and would otherwise beat the parent's value. The constraint name goes through it with string.Empty as its fallback, so a null name still gives an empty name and any other name comes through unchanged. I do not trim anything: an identifier should reach ConstraintTrl as the server returned it.

The column names now matter in two places, the captions and the row lookup. If they drifted apart, the grid could label one column while the opened object read another. I therefore name the four columns once as private constants and use them in both. The captions themselves stay as they are, including the odd spelling in "Expresssion": that text goes through Global.GetString and may well serve as a lookup key, so correcting it is a separate matter. The comments that say owner and table come from the parent's parser become false and have to be rewritten along with the code.

One assumption needs checking against the query: that it really returns columns called owner and table_name. The caption calls already name them, so it very likely does, but how the row indexer reacts to an unknown column should be confirmed, since the captions may be more forgiving than the lookup. It is also worth confirming that owner there means the owner of the table, as its caption says.

A test should pin down four rows against a parent with schema "sales" and table "orders". A row with "dbo" and "orders" gives owner "dbo". A row with a null owner gives "sales", and so does one with DBNull. A row with a null constraint_name still gives an empty name without throwing. Checking the table fallback separately from the owner fallback guards against the two being tied together later.

@@ -2,7 +2,8 @@
  * Provides the check-constraints tab of a table. CreateCheckConstraintTrl builds a SybaseShowTrl
  * under the table's location that runs TableTrl's check-constraint query, and trl_QueryDone
  * relabels its columns afterwards. CreateControl shows the rows in a grid and hands
- * CreateConstraintTrl to it as the way to turn a row into a ConstraintTrl.
+ * CreateConstraintTrl to it as the way to turn a row into a ConstraintTrl for the owner, table
+ * and name shown in that row.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
 {
     public class CheckConstraintsTab
     {
+        // Columns of the check-constraint query, used both for the captions and to read a row.
+        private const string ConstraintNameColumn = "constraint_name";
+        private const string TableNameColumn = "table_name";
+        private const string OwnerColumn = "owner";
+        private const string TextColumn = "text";
+
         private static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             // CreateConstraintTrl is passed to CheckControl as the factory for a row's own object.
@@ -28,14 +35,25 @@
         }
 
         /// <summary>
-        /// Owner and table come from the parent's parser, and only the constraint name comes from
-        /// the row. A null cell gives an empty name.
+        /// Returns the text of a cell, or the fallback when the cell is null or empty.
+        /// </summary>
+        private static string GetRowText(FastRow row, string column, string fallback)
+        {
+            object value = row[column];
+            string text = value != null ? value.ToString() : string.Empty;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Owner, table and constraint name come from the row, so the object opened is the one the
+        /// grid shows. An empty owner or table cell falls back to the parent's parser, and an
+        /// empty name cell gives an empty name.
         /// </summary>
         private static ITrl CreateConstraintTrl(Quest.Toad.Trl.ITrl parent, FastRow row)
         {
-            string owner = parent.Parser.Schema;
-            string name = row["constraint_name"] != null ? row["constraint_name"].ToString() : string.Empty;
-            string table = parent.Parser.DatabaseObject;
+            string owner = GetRowText(row, OwnerColumn, parent.Parser.Schema);
+            string name = GetRowText(row, ConstraintNameColumn, string.Empty);
+            string table = GetRowText(row, TableNameColumn, parent.Parser.DatabaseObject);
 
             return new Quest.Toad.SAP.Trl.ASE.Constraints.ConstraintTrl(owner, name, table, parent.Connection);
         }
@@ -55,10 +73,10 @@
         private static void trl_QueryDone(object sender, EventArgs e)
         {
             ShowTrl trl = sender as ShowTrl;
-            FastUtil.RenameCaption(trl.FastTable, "constraint_name", Global.GetString("Name"));
-            FastUtil.RenameCaption(trl.FastTable, "table_name", Global.GetString("Table"));
-            FastUtil.RenameCaption(trl.FastTable, "owner", Global.GetString("Table Owner"));
-            FastUtil.RenameCaption(trl.FastTable, "text", Global.GetString("Expresssion"));
+            FastUtil.RenameCaption(trl.FastTable, ConstraintNameColumn, Global.GetString("Name"));
+            FastUtil.RenameCaption(trl.FastTable, TableNameColumn, Global.GetString("Table"));
+            FastUtil.RenameCaption(trl.FastTable, OwnerColumn, Global.GetString("Table Owner"));
+            FastUtil.RenameCaption(trl.FastTable, TextColumn, Global.GetString("Expresssion"));
         }
     }
 }
